A graph that plays a double-down round learns whether the guess was right and where the wheel should stop, but never which side came up. To show "Pig" or a strip of past results, it has to work the side out from the angle or from the choice and the outcome.

Let a graph optionally receive the side by name in `LandedSide` ("Pig" or "Lobster"), and the last ten sides in `RecentSides`, oldest first and comma separated. Both should be ready before the win or lose event, in local and server rounds alike. Graphs that use neither must behave as today.

The action already knows which side came up, because it picks the wheel angle from it. It never says so, though. What leaves the action is `WinChip`, `Round`, `ZRotation` and an event. The side exists only as the boolean handed to `CalculateZRotation`, and it is gone once the angle has been drawn.

A graph that wants to print the result therefore has two poor options. It can read the angle and know that 20 to 149 means pig and 200 to 349 means lobster, which ties the graph to numbers that belong to the wheel art. Or it can combine its own choice with the event it received, which repeats a rule this class already applies. A strip of recent results is worse still, since every graph would have to do that and then keep its own list.

The cause is in how the outcome is written. The rule "a right guess lands on the chosen side, a wrong guess on the other" is spelled out four times: for a win and a loss in the local round, and again for a win and a loss in the server result. Each copy compares the choice with "Pig", passes true or false, fires an event and finishes. If I simply publish the side next to each `CalculateZRotation` call, I get eight places that must agree, and a later change could easily miss one.

So I bring the ending of a round into one method, `SettleRound`, which takes only whether the guess was right. The side follows from one expression: it is pig exactly when "the choice is Pig" equals "the guess was right". That covers all four old branches. Pig and right gives pig, Pig and wrong gives lobster, anything else and right gives lobster, anything else and wrong gives pig. The method then turns the wheel, publishes the side and fires the matching event.

I considered having `CalculateZRotation` publish the side as well, since it already receives the boolean. It would be a smaller change, but a method named for an angle would then quietly write two other outputs, and the four copies of the rule would remain. I prefer to leave it with its single job and put the publishing in `PublishSide`, which `SettleRound` calls.

The two outputs are optional, so they carry no `RequiredField`. The test project builds this action with an object initializer that fills the existing fields and nothing else, which leaves the new ones null there. Graphs saved before the fields exist probably load them as empty or null too. `PublishSide` checks each output separately, so a graph can take the name without the list or the list without the name, and one that takes neither sees no difference.

That same caller passes "Tom" as `Choice`, which is a useful reminder that only "Pig" has a fixed meaning here and every other text stands for the second side. I publish "Lobster" for that side regardless of the text the graph passed in. Echoing the choice back would work on a win, but after a losing Pig guess there would be no text to echo, so the name would depend on the outcome. The consequence is that a graph should not compare `LandedSide` with `Choice` to detect a win; the win and lose events already say that.

For the history, the list can live in the action, in a static field, in saved preferences or in the graph's variable. An action field is tied to one action in one state, a static would mix separate graphs, and a preference would add a stored value nobody needs after the session. Reading `RecentSides`, appending and writing it back keeps the list with the graph that shows it, and clearing the variable is all a graph has to do to start over. A null or empty value simply becomes the first side.

The list needs a bound, since a string that grows every round is no good for a strip on screen. I settle on ten entries in `RecentSideLimit`. When the variable already holds ten, `AppendSide` keeps the last nine and adds the new one. A variable that starts with more than ten, say twenty filled in by hand, also comes down to nine plus one, so the bound holds after any single round and not only when the list grows step by step.

Take a local round with `Choice` "Pig", a `lastWinChip` of 100 and a draw of 40. Today that sets `WinChip` to "200", draws an angle between 20 and 149 and fires `winEvent`. Under the new code `isWin` is true, the choice test is true, the two are equal, and the same angle range, text and event result. In addition `LandedSide` holds "Pig", and a `RecentSides` of "Lobster,Pig" becomes "Lobster,Pig,Pig".

Now take "Tom" with a draw of 85. Today the loss branch sees that the choice is not Pig and calls `CalculateZRotation(true)`, so the wheel stops on pig, `WinChip` is "0" and `loseEvent` fires. In the new code both halves of the comparison are false, which makes them equal, so the side is pig again. The graph gets the same angle range and the same event, and now also the name "Pig". The draw of exactly 70 stays a loss, because the test is still strictly below 70.

Order deserves care. The outputs have to be written before the event, because a graph reacting to the event will read them straight away. In the local round the angle is currently drawn before the analytics call, and it now comes after it. The analytics arguments are the room, round, stake, win and chips, none of which depend on the angle, and the server path already works in that order. The draw for the outcome still precedes the draw for the angle, so the sequence of random numbers is unchanged.

`SettleRound` does not call `Finish`. Both callers already have a `Finish` after the branches, so today a settled round finishes twice in a row with nothing in between. Leaving it to the callers reduces that to one call. The server path needs its own trailing call anyway, because a result that skips settlement must still finish the action. Such a result, like a failed request, leaves both new outputs as they were, which is right since no side came up.

Tests should cover the four combinations of choice and outcome, checking that `LandedSide` agrees with the range `ZRotation` falls in and that the matching event fires. A server result with a positive win and one with zero should give the same agreement. For the list, I want cases for an empty variable, for nine entries growing to ten, and for ten entries staying at ten with the oldest gone. One more round with both outputs left null should confirm that existing callers still get their angle, text and event.

@@ -3,7 +3,9 @@
  * settled locally with a random draw, and the round counter is kept in PlayerPrefs. In other rooms
  * it builds a DoubleDownPlay service path and leaves the request to the base class, whose result
  * comes back through ProcessSuccessResult or an error handler. Both paths set the win text, round
- * number and a wheel angle for the side that came up, then fire the win, lose or fail event.
+ * number and a wheel angle for the side that came up, then fire the win, lose or fail event. When a
+ * round settles, the side is also written by name to LandedSide and appended to RecentSides, for
+ * graphs that fill in those optional outputs.
  */
 namespace TDK.PlayMaker {
 
@@ -22,12 +24,26 @@
   [RequiredField]
   public FsmFloat ZRotation;
 
+  /// <summary>
+  /// Optional. Set to the side that came up, "Pig" or "Lobster", just before the win or lose event.
+  /// Keeps its value when no round settles.
+  /// </summary>
+  public FsmString LandedSide;
+  /// <summary>
+  /// Optional. The latest sides that came up, oldest first and separated by commas, such as
+  /// "Pig,Lobster,Pig". The list lives in the variable itself, so clearing the variable starts over.
+  /// </summary>
+  public FsmString RecentSides;
+
   [RequiredField]
   public FsmEvent winEvent;
   [RequiredField]
   public FsmEvent loseEvent;
   [RequiredField]
   public FsmEvent failEvent;
+
+  // RecentSides never holds more entries than this after a round. The oldest drop out first.
+  private const int RecentSideLimit = 10;
 
   private int _choice;
 
@@ -48,36 +64,21 @@
 
       // Random.Range(0, 100) returns 0 to 99, so a draw below 70 wins about 70 percent of rounds.
       int winRandom = UnityEngine.Random.Range(0, 100);
-      string playerChoice = Choice.Value;
-      if (winRandom < 70) {
+      bool isWin = winRandom < 70;
+      if (isWin) {
         WinChip.Value = (gameState.lastWinChip * 2).ToString();
         gameState.lastWinChip = long.Parse(WinChip.Value);
         gameState.userInfo.chips += gameState.lastWinChip;
         PlayerPrefs.SetInt("free/chips", (int)gameState.userInfo.chips);
-        // On a win the angle lands on the chosen side, and on a loss on the other side.
-        if (playerChoice == "Pig") {
-          CalculateZRotation(true);
-        } else {
-          CalculateZRotation(false);
-        }
-        
+
         // lastWinChip has already been doubled, so half of it is logged as the stake.
         DeltaDNAManager.PlayerBetDoubleDown(gameState.roomId, Round.Value, gameState.lastWinChip / 2, gameState.lastWinChip, gameState.userInfo.chips);
-        Fsm.Event(winEvent);
-        Finish();
       } else {
-        if (playerChoice == "Pig") {
-          CalculateZRotation(false);
-        } else {
-          CalculateZRotation(true);
-        }
-
         DeltaDNAManager.PlayerBetDoubleDown(gameState.roomId, Round.Value, gameState.lastWinChip, 0, gameState.userInfo.chips);
         WinChip.Value = "0";
         gameState.lastWinChip = 0;
-        Fsm.Event(loseEvent);
-        Finish();
       }
+      SettleRound(isWin);
       Finish();
       return;
     }
@@ -116,26 +117,48 @@
       gameState.roundDoubleDown = Round.Value;
 
       // A positive win means the guess was right, and zero counts as a loss.
-      if (long.Parse(WinChip.Value) > 0) {
-        if (Choice.Value == "Pig") {
-          CalculateZRotation(true);
-        } else {
-          CalculateZRotation(false);
-        }
-        Fsm.Event(winEvent);
-        Finish();
-      } else {
-        
-        if (Choice.Value == "Pig") {
-          CalculateZRotation(false);
-        } else {
-          CalculateZRotation(true);
-        }
-        Fsm.Event(loseEvent);
-        Finish();
-      }
+      SettleRound(long.Parse(WinChip.Value) > 0);
     }
     Finish();
+  }
+
+  /// <summary>
+  /// Ends a settled round the same way for local and server rounds: turns the wheel to the side that
+  /// came up, publishes that side and fires the win or lose event. The caller finishes the action.
+  /// </summary>
+  private void SettleRound(bool isWin) {
+    // On a win the chosen side came up, and on a loss the other side. Any choice but Pig stands for
+    // lobster.
+    bool isPig = (Choice.Value == "Pig") == isWin;
+    CalculateZRotation(isPig);
+    // The outputs are written before the event, so the next state can already read them.
+    PublishSide(isPig ? "Pig" : "Lobster");
+    Fsm.Event(isWin ? winEvent : loseEvent);
+  }
+
+  /// <summary>
+  /// Writes the side to the optional outputs. Either one may be left out of a graph.
+  /// </summary>
+  private void PublishSide(string side) {
+    if (LandedSide != null) {
+      LandedSide.Value = side;
+    }
+    if (RecentSides != null) {
+      RecentSides.Value = AppendSide(RecentSides.Value, side);
+    }
+  }
+
+  /// <summary>
+  /// Returns the list with the side added at the end, cut from the front to RecentSideLimit entries.
+  /// </summary>
+  private string AppendSide(string recent, string side) {
+    if (string.IsNullOrEmpty(recent)) {
+      return side;
+    }
+    string[] sides = recent.Split(',');
+    // One place is kept free for the new side.
+    int start = (sides.Length >= RecentSideLimit) ? sides.Length - RecentSideLimit + 1 : 0;
+    return string.Join(",", sides, start, sides.Length - start) + "," + side;
   }
 
   /// <summary>
